The Tijdseenheden class spells out its four fields, Nummer, Code, Omschrijving and MemoCode, again and again: in the private storage, the result-set load, DescribeObject and both by-name accessors. Their order and names must agree everywhere, yet only a comment ties them together, so a change in the service's columns is easy to apply in one place and miss in another. The order and names should be stated once, with loading, describing and name lookup following from that. Callers should notice nothing: same properties, texts, column positions, encoded service arguments, selection checks and change notifications as today.

The class holds one row as four separate private strings, and the knowledge of which strings exist and in what order is scattered. The summary above the fields says the order is the one used for result-set columns, service arguments and DescribeObject, but that is only a promise in prose. Each of those places writes the order out for itself, and the two by-name accessors write the names out once more in upper case.

The riskiest copy is the load. QuickLoadSelFromResultSet starts a counter at 2 and bumps it after every read, so the column of each field is written down only in a comment and can be found in the code itself only by counting statements. Its own comment warns that a change in the service's column order must be repeated there. If two reads are swapped, or one increment is lost, everything still compiles and the row simply carries Code in Omschrijving. All four values are strings, so no type check helps.

I want one declaration that carries both order and names. A private enum does that: its members are Nummer, Code, Omschrijving and MemoCode, numbered 0 to 3, and Enum.GetNames returns their names sorted by value. The storage becomes a string array indexed by that enum, so anything that walks the fields can loop and anything that wants one field can ask for it by name.

I consider keeping the four strings and only introducing named column constants. That would tidy the load but leave DescribeObject and the name lookups with lists of their own, which is the same problem in a smaller size. A table of getter and setter delegates over the strings would also work, but it restates each field three times per row of the table and is heavier than the array for no gain here.

The four public properties stay, with the same names and types, because they are what the rest of the program uses. Their bodies are identical apart from the field they touch, so they can share one gated read and one gated write. The read returns null when CheckGetSel is false. The write asks CheckSetSel, calls Changed, and only then stores. That sequence matters: Changed runs before the new value is in place and also when the value is equal to the old one, and I keep both facts, since code in the base class probably depends on when it is notified.

The load must not go through the gated write. Today it assigns the private strings directly, without a selection check and without Changed, and a freshly loaded row should not announce itself as modified. So I need a lower-level store beneath the gated one, used by both the setter path and the load.

An array brings one hazard that separate strings do not have. If anything copies the object member by member, two objects would end up sharing the same array, and setting Code on one would alter the other. Whether the base class ever makes such a copy still has to be checked, but I would rather not depend on the answer. The low-level store therefore clones the array, changes the clone and swaps it in. It costs a four-element allocation per stored value, which is small next to fetching the row from a service.

Storing one value at a time also keeps the load's behaviour when a column read throws part way. Today the fields read before the failure have their new values and the rest keep their old ones. Looping over the fields and storing each as it is read gives precisely that, whereas filling a local array and assigning it at the end would not.

The columns then work out as follows. Now, the date is read at 2, the user at 3, and the strings at 4, 5, 6 and 7. With the first field column fixed at 4 and the field index added to it, index 0 reads 4 and index 3 reads 7. For a row whose last four columns are "1", "u", "uur" and null, both versions end with Nummer "1", Code "u", Omschrijving "uur" and MemoCode null. DescribeObject gives "Nummer: 1Code: uOmschrijving: uurMemoCode: " either way, because the loop joins name, colon, space and value in the same sequence, still without a separator.

The name lookup needs some care. Both accessors upper-case the incoming name with ToUpper, which follows the current culture, and compare the result with fixed upper-case literals. If I upper-case the declared names with ToUpper as well, a Turkish culture would turn the i in Omschrijving into a dotted capital, and a caller passing "OMSCHRIJVING" would stop matching where it matches today. Using ToUpperInvariant on the declared names yields exactly the old literals: NUMMER, CODE, OMSCHRIJVING and MEMOCODE. The incoming side stays on ToUpper, so each culture gets the answer it gets now.

Take "memoCode" as an example. At present it becomes "MEMOCODE", falls past three comparisons and returns the MemoCode property. Afterwards the shared lookup finds index 3 and the gated read returns the same value. For "Prijs" the lookup returns -1, so reading gives null and writing does nothing, which is again what happens now. A null name still fails with NullReferenceException, since the first thing done with it is ToUpper.

The three calls that send field values take separate positional string arguments, so I cannot hand them the array as it stands. I could index into an encoded array by number, but a bare 2 in a call tells the reader nothing. Naming the enum member for each argument keeps the call readable, and the HTML encoding moves into one helper. A null field still goes through HtmlEncode and stays null. The argument order there is dictated by the service signature, so it remains written in the calls on purpose.

Callers should be unaffected. The object manager creates these objects with new Tijdseenheden() and casts list items to that type, and neither depends on how the strings are held. Instance field initialisers run before the base constructor in C#, so the array exists even if that constructor happens to read a property. The one thing worth a search is code that reaches the old private strings through reflection; I think that unlikely, but it would break.

A test should load a row with four distinct strings in columns 4 to 7 and check every property, so that any shift or swap shows. It should pin the DescribeObject text for that row, look up each field by name in mixed case, and confirm that an unknown name gives null and is ignored on writing. Running the lookups once under a Turkish culture with "OMSCHRIJVING" guards the casing choice. Finally, it should check that loading does not call Changed while a property setter does, including when the value is unchanged.

@@ -21,63 +21,64 @@
 	{
 		
 		/// <summary>
-		/// The field order here, Nummer, Code, Omschrijving, MemoCode, is the order used for
-		/// result-set columns, service arguments and DescribeObject.
+		/// The one statement of the fields and their order. Result-set columns, DescribeObject
+		/// and the lookup by name all follow from it, so the member names are also the names
+		/// that callers see. Values must run from 0 without gaps.
 		/// </summary>
-		private string _Nummer;
-		private string _Code;
-		private string _Omschrijving;
-		private string _MemoCode;
+		private enum FieldIndex
+		{
+			Nummer,
+			Code,
+			Omschrijving,
+			MemoCode
+		}
+		
+		// Field names in the order of FieldIndex.
+		private static readonly string[] FieldNames = Enum.GetNames(typeof(FieldIndex));
+		
+		// Result-set layout: ID, UID, change date and user come first, then the fields in the
+		// order of FieldIndex.
+		private const int MutatieDatumColumn = 2;
+		private const int MutatieUserColumn = 3;
+		private const int FirstFieldColumn = 4;
+		
+		// Field values, indexed by FieldIndex. Replaced by PutValue, never written in place.
+		private string[] _Values = new string[FieldNames.Length];
 		
 		// --- Public Set/Get Properties ---	
 		public string Nummer {
 			get {
-				// A false CheckGetSel gives null, which is the same result as an unset field.
-				if (CheckGetSel()) return _Nummer; else return default(string);
-			}
-			set {
-				if (CheckSetSel()) { 
-					// Changed is called before the store, and also when the new value equals the
-					// old one.
-					Changed();
-					_Nummer = value;
-				}
+				return ReadField(FieldIndex.Nummer);
+			}
+			set {
+				StoreField(FieldIndex.Nummer, value);
 			}
 		}
 		
 		public string Code {
 			get {
-				if (CheckGetSel()) return _Code; else return default(string);
-			}
-			set {
-				if (CheckSetSel()) { 
-					Changed();
-					_Code = value;
-				}
+				return ReadField(FieldIndex.Code);
+			}
+			set {
+				StoreField(FieldIndex.Code, value);
 			}
 		}
 		
 		public string Omschrijving {
 			get {
-				if (CheckGetSel()) return _Omschrijving; else return default(string);
-			}
-			set {
-				if (CheckSetSel()) { 
-					Changed();
-					_Omschrijving = value;
-				}
+				return ReadField(FieldIndex.Omschrijving);
+			}
+			set {
+				StoreField(FieldIndex.Omschrijving, value);
 			}
 		}
 		
 		public string MemoCode {
 			get {
-				if (CheckGetSel()) return _MemoCode; else return default(string);
-			}
-			set {
-				if (CheckSetSel()) { 
-					Changed();
-					_MemoCode = value;
-				}
+				return ReadField(FieldIndex.MemoCode);
+			}
+			set {
+				StoreField(FieldIndex.MemoCode, value);
 			}
 		}
 		
@@ -92,10 +93,9 @@
 			string msg = "";
 			// Parts run together with no separator, so Nummer "1" and Code "u" give "Nummer:
 			// 1Code: uOmschrijving: MemoCode: " when the rest are null.
-			msg = msg + "Nummer: " + Nummer;
-			msg = msg + "Code: " + Code;
-			msg = msg + "Omschrijving: " + Omschrijving;
-			msg = msg + "MemoCode: " + MemoCode;
+			for (int i = 0; i < FieldNames.Length; i++) {
+				msg = msg + FieldNames[i] + ": " + ReadField((FieldIndex) i);
+			}
 			return msg;
 		}
 				
@@ -135,13 +135,60 @@
 		}
 		
 		
+		// --- Private Field Methods ---
+		private string ReadField(FieldIndex field)
+		{
+			// A false CheckGetSel gives null, which is the same result as an unset field.
+			if (CheckGetSel()) return _Values[(int) field]; else return default(string);
+		}
+		
+		private void StoreField(FieldIndex field, string value)
+		{
+			if (CheckSetSel()) {
+				// Changed is called before the store, and also when the new value equals the
+				// old one.
+				Changed();
+				PutValue(field, value);
+			}
+		}
+		
+		private void PutValue(FieldIndex field, string value)
+		{
+			// Stores without a selection check and without Changed. The array is copied first,
+			// so a memberwise copy of this object never shares later changes.
+			string[] values = (string[]) _Values.Clone();
+			values[(int) field] = value;
+			_Values = values;
+		}
+		
+		private string Encoded(FieldIndex field)
+		{
+			// The service receives every field HTML-encoded; null stays null.
+			return HttpUtility.HtmlEncode(_Values[(int) field]);
+		}
+		
+		private static int FindField(string Name)
+		{
+			// Comparing upper-cased names makes "memoCode" match "MemoCode"; a null Name throws
+			// NullReferenceException. The field names are upper-cased invariantly, so they do
+			// not vary with the current culture.
+			string uName = Name.ToUpper();
+			
+			for (int i = 0; i < FieldNames.Length; i++) {
+				if (Operators.CompareString(uName, FieldNames[i].ToUpperInvariant(), false) == 0) return i;
+			}
+			// No field has this name.
+			return -1;
+		}
+		
+		
 		// --- DataBase I/O Methods ---
 		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
 		{
 			// Every field is HTML-encoded, for example "a<b" is sent as "a&lt;b". The service
 			// returns the new ID and UID through the ref parameters, and a nonzero StatusCode
 			// means failure.
-			GlobalStuff.SvcFENDEBEX().AddTijdseenheden(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Nummer), HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+			GlobalStuff.SvcFENDEBEX().AddTijdseenheden(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, Encoded(FieldIndex.Nummer), Encoded(FieldIndex.Code), Encoded(FieldIndex.Omschrijving), Encoded(FieldIndex.MemoCode));
 			
 			// If everything went well:
 			return StatusCode == 0;
@@ -154,7 +201,7 @@
 	var SaveNew2_temp = UID;
 			// Unlike SaveNew, this call also passes isActive, MutatieDatum and MutatieUser from
 			// the object.
-			GlobalStuff.SvcFENDEBEX().AddExportTijdseenheden(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref SaveNew2_temp, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Nummer), HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+			GlobalStuff.SvcFENDEBEX().AddExportTijdseenheden(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref SaveNew2_temp, ref StatusCode, ref StatusString, ref NewId, Encoded(FieldIndex.Nummer), Encoded(FieldIndex.Code), Encoded(FieldIndex.Omschrijving), Encoded(FieldIndex.MemoCode));
 		UID = SaveNew2_temp;
 			
 			// If everything went well:
@@ -165,7 +212,7 @@
 		{
 			// Uses the same encoding and argument order as SaveNew, with Id naming the row to
 			// update.
-			GlobalStuff.SvcFENDEBEX().EditTijdseenheden(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Nummer), HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+			GlobalStuff.SvcFENDEBEX().EditTijdseenheden(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, Encoded(FieldIndex.Nummer), Encoded(FieldIndex.Code), Encoded(FieldIndex.Omschrijving), Encoded(FieldIndex.MemoCode));
 			
 			// If everything went well:
 			return StatusCode == 0;
@@ -181,21 +228,12 @@
 		
 		public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 		{
-			int j = 2; // Cols 0 and 1 are ID and UID
-	// Column 2 is the change date and column 3 the user; the data sits at Nummer 4, Code 5,
-	// Omschrijving 6, MemoCode 7, so a change in the service's column order must be repeated here.
-	MutatieDatum = QuickResultSet.AsDateTime(RecNr, j);
-				j += 1;
-				MutatieUser = QuickResultSet.AsInteger(RecNr, j);
-				j += 1;
-					_Nummer = QuickResultSet.AsString(RecNr, j);
-				j += 1;
-				_Code = QuickResultSet.AsString(RecNr, j);
-				j += 1;
-				_Omschrijving = QuickResultSet.AsString(RecNr, j);
-				j += 1;
-				_MemoCode = QuickResultSet.AsString(RecNr, j);
-				j += 1;
+			MutatieDatum = QuickResultSet.AsDateTime(RecNr, MutatieDatumColumn);
+			MutatieUser = QuickResultSet.AsInteger(RecNr, MutatieUserColumn);
+			// Loading bypasses CheckSetSel and Changed: a loaded row is not a modified one.
+			for (int i = 0; i < FieldNames.Length; i++) {
+				PutValue((FieldIndex) i, QuickResultSet.AsString(RecNr, FirstFieldColumn + i));
+			}
 		}
 		
 		protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
@@ -210,14 +248,9 @@
 		
 		public override object GetPropertyByName(string Name)
 		{
-			// Comparing the upper-cased name with upper-case literals makes "memoCode" match
-			// "MEMOCODE"; a null Name throws NullReferenceException.
-			string uName = Name.ToUpper();
-			
-			if (Operators.CompareString(uName, "NUMMER", false) == 0) return Nummer;
-			if (Operators.CompareString(uName, "CODE", false) == 0) return Code;
-			if (Operators.CompareString(uName, "OMSCHRIJVING", false) == 0) return Omschrijving;
-			if (Operators.CompareString(uName, "MEMOCODE", false) == 0) return MemoCode;
+			int field = FindField(Name);
+			
+			if (field >= 0) return ReadField((FieldIndex) field);
 			// Null is returned for an unrecognised name and also for a known one while CheckGetSel
 			// is false.
 			return null;
@@ -225,14 +258,11 @@
 		
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			string uName = Name.ToUpper ();
-			
-			// A name that matches none of the four is ignored without error; a matched name still
-			// goes through CheckSetSel in the setter.
-			if (Operators.CompareString(uName, "NUMMER", false) == 0) Nummer = Value; else
-			if (Operators.CompareString(uName, "CODE", false) == 0) Code = Value; else
-			if (Operators.CompareString(uName, "OMSCHRIJVING", false) == 0) Omschrijving = Value; else
-			if (Operators.CompareString(uName, "MEMOCODE", false) == 0) MemoCode = Value;
+			int field = FindField(Name);
+			
+			// A name that matches no field is ignored without error; a matched name still goes
+			// through CheckSetSel in StoreField.
+			if (field >= 0) StoreField((FieldIndex) field, Value);
 		}
 	}
 }
